When a badge or button on the adventure map's additional UI misbehaves, the log gives no clue why. A mail or mission click blocked by an open panel does nothing and says nothing. A failed mail or mission service result is dropped, and a repeated Initialise silently doubles the handlers. The mission badge shows only a total, with no sign of which list it came from.

Make each of these cases explain itself in the log. Failures and misuse should be warnings in every build; routine detail belongs in development builds only and must not repeat while nothing changes. What players see must stay the same.

This class makes several decisions that leave no trace. The mail and mission click handlers can return early, the service handlers receive a success flag that they never read, and UpdateMissionCount reduces three mission lists to one number. When the visible result looks wrong, someone has to attach a debugger to learn which path ran. The cause is simply that nothing in these places writes to the log, so the work is to report the decisions without altering any of them.

The messages fall into two groups. A service result with success set to false and a second call to Initialise are both signs that something has gone wrong, so they should be warnings in any build. A blocked click and a changed badge are normal behaviour, useful while investigating but noise in a release. I gate that second group on Debug.isDebugBuild, which is true in the editor and in development builds. A serialised toggle would also work, but it would have to be found and set in the inspector before it helped anyone.

For clicks, the mail handler returns when NonStackablePanelCurrentDisplay.CurrentDisplayedPanel or StackablePanelStacks.Stacks[0] tests true, and the mission handler returns only on the first of these. Because mail has two possible blockers, a message that merely says the click was ignored would leave the main question open. I therefore put both values in the mail message and the single value in the mission message.

Both values are used as conditions today, and I do not want to rely on their exact type. String concatenation accepts any object and turns a null reference into an empty string, so the message is safe when only one of the two is set. If they are Unity objects, as is probable, the text will contain the object's name. With a panel in the first stackable stack and no non-stackable panel, a mail click currently just returns. With the change it still returns, but a development build first logs a line with an empty first pair of quotes and the stack's panel in the second.

Initialise attaches its handlers with += and its own summary says that it is meant to run once per instance, yet nothing notices when it runs twice. MainMenuBtmBar calls it on its serialised reference, so a second call would most likely come from that path being run again. The symptom would be confusing, because one tap would run the same click handler twice.

I considered returning early on the second call, which would prevent the duplication. That changes behaviour, though, and this work is meant to be limited to diagnostics. A warning that names the consequence gives a maintainer what they need to correct the caller, and the call then proceeds as it does now. The flag that remembers the first call is set before any handler is attached, so even a call that fails halfway counts as a first call.

HandleOnMailboxChangeComplete and HandleOnMissionListUpdateComplete both ignore success and rewards and go straight to the redraw. Redrawing after a failure is reasonable, since the badge should match whatever data is held locally. What is missing is any hint that the data may be stale. I add a warning when success is false and leave the redraw unconditional. The summary above the mail handler says that the success flag is ignored, which stops being true, so it has to be reworded.

The mail handler's warning also carries the current MailList.Count. After a failure the list will often be unchanged, so the ordinary badge message would not appear, and the count would otherwise be absent exactly when it is wanted. Reading the count there adds no new risk, because UpdateMailCount reads the same property immediately afterwards. The wording says only that the mail service reported a failure, since the parameters do not tell the handler which request failed.

For the mission badge, the present loops all increment completedCount, so the contribution of each list is lost as soon as it is added. I give each list its own counter and compute completedCount as their sum after the last loop. The condition in each loop remains IsComplete and not Claimed, so the total is the same number as before. Taking snapshots of the running total between loops would also recover the parts, but subtracting one snapshot from another is harder to read than three named counters.

Take two complete daily missions, one of them claimed, plus one complete unclaimed lifetime mission and no event missions. Today completedCount becomes 2 and nothing else is known. With separate counters, dailyCount is 1, eventCount is 0 and lifetimeCount is 1, the sum is still 2, and the message reads "Mission badge: 2 (daily 1 of 2, event 0 of 0, lifetime 1 of 1), event label hidden." The "of" figures are the list sizes, which separate an empty list from one whose missions are unfinished or claimed.

The label state belongs in the same message because the label follows a looser rule than the count: any unclaimed event mission shows it, even an incomplete one. With a single event mission that is neither complete nor claimed, and the other lists empty, the badge is hidden while the label is shown. That looks like a bug until the log states "event 0 of 1" and "event label shown" together. I write the message at the end of UpdateMissionCount and read activeSelf from the label's game object, so it reports the state that has been applied instead of repeating the rule.

UpdateMissionCount is public, so it may well be called far more often than the data changes. To keep the log readable, I remember the last badge message for mail and for missions separately and skip a message that equals it. Both remembered strings start as null, so the first draw is always logged. Comparing the whole text means that a shift between lists is still reported when the total stays at 2. The string is built even in release builds, which I accept because a badge update is a rare event and not per-frame work.

All messages share one prefix so that they can be filtered together, and each passes this as the context object, so selecting a message in the editor highlights the component. The two small helper methods keep the build check and the comparison in one place. No existing signature changes and the new members are private, so the call to Initialise from MainMenuBtmBar compiles and works as it does today.

A test should pin down that the badge text is unaffected, using the two-daily and one-lifetime case and expecting "2". It should also check that a failed service result produces one warning and still redraws the badge, and that a second Initialise warns while the first does not. Finally, calling UpdateMissionCount twice on unchanged data should log its message once in a development build, and claiming a mission between the two calls should produce a second message.

@@ -34,18 +34,39 @@
 	Tween _missionBtnPunchTween = null;
     Tween _eventMissionTextPunchTween = null;
 
+    // Starts every message from this class, so they can be filtered together in the console.
+    const string LogPrefix = "[AdventureMapAdditionalUI] ";
+
+    // Set by the first Initialise call, so a repeated call can be reported.
+    bool _isInitialised = false;
+
+    // The badge messages logged last. Null means none yet, so the first draw is always logged.
+    string _loggedMailState = null;
+    string _loggedMissionState = null;
+
 	/// <summary>
 	/// Each call adds another set of click and service handlers, so it is meant to run once per
-	/// instance.
+	/// instance. A repeated call is reported as a warning but still goes ahead.
 	/// </summary>
 	public void Initialise() 
 	{
+        if(_isInitialised)
+        {
+            Debug.LogWarning(LogPrefix + "Initialise called again; click and service handlers will be attached more than once.", this);
+        }
+        _isInitialised = true;
+
         _mailBtn.OnClick += delegate() 
         {
             // Mail does not open while a non-stackable panel is shown or while the first stackable
             // stack holds a panel.
             if(NonStackablePanelCurrentDisplay.CurrentDisplayedPanel || StackablePanelStacks.Stacks[0])
+            {
+                // Either one can block, so both are named.
+                LogDiagnostic("Mail click ignored; non-stackable panel: '" + NonStackablePanelCurrentDisplay.CurrentDisplayedPanel
+                    + "', first stackable stack: '" + StackablePanelStacks.Stacks[0] + "'.");
                 return;
+            }
 
             MailPanel.Instance.AnimateIn(0);
         };
@@ -54,7 +75,10 @@
         {
             // Unlike mail, only the non-stackable panel blocks the mission panel.
             if(NonStackablePanelCurrentDisplay.CurrentDisplayedPanel)
+            {
+                LogDiagnostic("Mission click ignored; non-stackable panel: '" + NonStackablePanelCurrentDisplay.CurrentDisplayedPanel + "'.");
                 return;
+            }
 
             MissionPanel.Instance.AnimateIn(0);
         };
@@ -128,21 +152,38 @@
     }
 
 	/// <summary>
-	/// The success flag and rewards are ignored; the badge is always rebuilt from the service's
-	/// current mail list.
+	/// The badge is always rebuilt from the service's current mail list, whether or not the
+	/// request succeeded; a failure is only reported as a warning. The rewards are ignored.
 	/// </summary>
 	void HandleOnMailboxChangeComplete (bool success, List<RewardData> rewards)
 	{
+		if(!success)
+		{
+			// The count is included because an unchanged badge is not logged again below.
+			Debug.LogWarning(LogPrefix + "Mail service reported a failure; badge is redrawn from the current mail list, count "
+				+ SolvaraMonoSingleton<MailService>.Instance.MailList.Count + ".", this);
+		}
+
 		UpdateMailCount();
     }
 
+	/// <summary>
+	/// As with mail, a failure is reported and the badge is redrawn from the current data.
+	/// </summary>
 	void HandleOnMissionListUpdateComplete (bool success, List<RewardData> rewards)
 	{
+		if(!success)
+		{
+			Debug.LogWarning(LogPrefix + "Mission service reported a failed list update; badge is redrawn from the current missions.", this);
+		}
+
         UpdateMissionCount();
     }
 
 	void UpdateMailCount()
 	{
+        LogIfChanged(ref _loggedMailState, "Mail badge: " + SolvaraMonoSingleton<MailService>.Instance.MailList.Count + ".");
+
         // The badge shows the raw number of mails, for example 3 mails gives "3"; zero hides it.
         if(SolvaraMonoSingleton<MailService>.Instance.MailList.Count > 0)
         {
@@ -178,13 +219,16 @@
         // Only missions that are complete and not yet claimed count, summed across the daily,
         // event and lifetime lists. For example, two complete dailies with one claimed plus one
         // complete unclaimed lifetime mission give 2.
-        int completedCount = 0;
+        // Each list keeps its own count, so the log can show where the total comes from.
+        int dailyCount = 0;
+        int eventCount = 0;
+        int lifetimeCount = 0;
 
 		for(int i = 0; i < SolvaraMonoSingleton<PersistentDataController>.Instance.User.DailyMissions.Count; i++)
         {
 			if(SolvaraMonoSingleton<PersistentDataController>.Instance.User.DailyMissions[i].IsComplete && !SolvaraMonoSingleton<PersistentDataController>.Instance.User.DailyMissions[i].Claimed)
             {
-                completedCount++;
+                dailyCount++;
             }
         }
 
@@ -192,7 +236,7 @@
 		{
 			if(SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions[i].IsComplete && !SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions[i].Claimed)
 			{
-				completedCount++;
+				eventCount++;
 			}
 		}
 
@@ -200,9 +244,11 @@
 		{
 			if(SolvaraMonoSingleton<PersistentDataController>.Instance.User.LifetimeMissions[i].IsComplete && !SolvaraMonoSingleton<PersistentDataController>.Instance.User.LifetimeMissions[i].Claimed)
 			{
-				completedCount++;
+				lifetimeCount++;
 			}
 		}
+
+		int completedCount = dailyCount + eventCount + lifetimeCount;
 
 		// The event label uses a looser test than the count: any unclaimed event mission shows it,
 		// even one that is not complete. It is hidden when no event missions exist or when all of
@@ -271,5 +317,40 @@
 			}
 			_missionCountNode.SetActive(false);
 		}
+
+		// Logged last, so the event label is reported in the state that was just applied. The "of"
+		// figures are the list sizes.
+		LogIfChanged(ref _loggedMissionState, string.Format(
+			"Mission badge: {0} (daily {1} of {2}, event {3} of {4}, lifetime {5} of {6}), event label {7}.",
+			completedCount,
+			dailyCount, SolvaraMonoSingleton<PersistentDataController>.Instance.User.DailyMissions.Count,
+			eventCount, SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions.Count,
+			lifetimeCount, SolvaraMonoSingleton<PersistentDataController>.Instance.User.LifetimeMissions.Count,
+			_missionEventTextMesh.gameObject.activeSelf ? "shown" : "hidden"));
+    }
+
+    /// <summary>
+    /// Logs routine detail in the editor and in development builds only. Failures and misuse go
+    /// straight to Debug.LogWarning instead, so they appear in every build.
+    /// </summary>
+    void LogDiagnostic(string message)
+    {
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a badge message only when it differs from the last one, because the badges can be
+    /// redrawn many times without any change in the data.
+    /// </summary>
+    void LogIfChanged(ref string lastMessage, string message)
+    {
+        if(message == lastMessage)
+            return;
+
+        lastMessage = message;
+        LogDiagnostic(message);
     }
 }
